The export/import options dialog repeats itself in ways that make it easy to break. The import and export paths of the OK button are two near-copies that differ only in which preferences they store and which file dialog they show. The format numbers 1 to 3 are spelled out once in SetOption and again in three one-line click handlers. The button caption in SetType sits in a misleadingly indented nested if/else. I want each of these decisions made in one place, so that adding a format or changing the OK flow touches one spot. Behaviour for callers must stay exactly as it is today.

The dialog has three separate kinds of repetition. All of them come from doing the same job once per direction or once per format.

The first is in btnOK_Click. When save is true it writes ExpType, ExpAdiacentaNegativ and ExpMuchiiCaps into frmMain.PrefGUI. It then shows saveFileDialog1, unless settingsOnly is set. It copies saveFileDialog1.FileName into FileName and sets DialogResult to OK or Cancel. The import branch writes ImpType and ImpMuchiiCaps, shows openFileDialog1, and then repeats the same FileName and DialogResult block word for word, with only the dialog swapped. Close() follows both branches.

The only real difference between the two branches is the set of preferences written and the dialog object used. Both SaveFileDialog and OpenFileDialog derive from FileDialog, which already exposes ShowDialog(IWin32Window) and FileName. So I can let each branch store its preferences and pick its dialog into a FileDialog local. After that, one shared block can run the dialog and report the result.

The settingsOnly short-circuit can sit in that shared block unchanged. SetType sets settingsOnly only when type == 1, and that same call sets save from type < 2. So settingsOnly is never true on the import path, and testing it in the shared condition cannot skip the open dialog. In settings-only mode the dialog local is saveFileDialog1, so FileName still receives whatever name the save dialog holds, exactly as the existing comment says. That comment moves with the condition and gains a note on why it is safe there.

The second repetition is the mapping between format numbers and radio buttons. SetOption writes 1 to rbAdiacenta, 2 to rbVecini and 3 to rbMuchii through assignments nested inside the Enabled expressions. Then rbAdiacenta_Click, rbVecini_Click and rbMuchii_Click each hard-code the same number again. Adding a fourth format would mean editing SetOption, writing a new handler and wiring it in InitializeComponent, with three chances to get a number wrong.

I prefer to list the buttons once, in option order, so that button n - 1 belongs to option n. SetOption can then tick buttons by position in a loop. A single shared click handler can find the clicked button's position with Array.IndexOf and add one.

I considered putting the option numbers into each button's Tag. That would still scatter the numbers across three designer sections, and it would need a cast of sender in the handler. A single ordered list keeps the numbering in one line.

I make the list a private read-only property that builds the array on each call, rather than a field filled in the constructor. The controls exist only after InitializeComponent, and a property needs no construction-order care. Its cost is a three-element array per click or SetType, which does not matter in a modal dialog.

SetOption has to keep its exact effects. It still stores the argument in this.option first. The loop then sets each button's Checked to this.option == i + 1, in the same order as before: rbAdiacenta, rbVecini, rbMuchii. Because every button is assigned explicitly, rbAdiacenta.Checked afterwards is true exactly when option is 1, and rbMuchii.Checked exactly when it is 3. The two check boxes can therefore take their Enabled state by reading those buttons instead of relying on assignment-inside-expression.

A value outside 1..3 still leaves every button unchecked and both check boxes disabled, because no position matches. I reword the existing comment to describe the loop, since its "assignments inside the expressions" wording would otherwise be false.

For the click path, RadioButton with AutoCheck checks itself before raising Click, so the handler runs with the new state in place, as the three separate handlers did. Array.IndexOf(Array, object) takes sender as object and compares by reference. It returns 0, 1 or 2 for the three buttons, giving the same 1, 2 or 3 the old handlers passed.

The handler is only wired to those three buttons, so the -1 case, which would become option 0, cannot arise from a click. The designer wiring of rbAdiacenta, rbVecini and rbMuchii changes to point all three Click events at the shared handler. The rest of InitializeComponent stays as it is.

The third spot is SetType. The current chain reads "if type == 0 { … Export … } else if type == 1 OK else Import". Because of its indentation, the final else looks as if it pairs with the outer if. It actually binds to the inner if (type == 1), so the behaviour is right, but the shape invites a wrong edit.

I keep the filename trimming inside the type == 0 block, since only that type reads name. The caption becomes one conditional expression keyed on type: 0 gives "Export", 1 gives "OK", anything else gives "Import". I deliberately key it on type rather than on save. A negative type makes save true, yet today it shows "Import", and I do not want to change that quietly.

The stored-format choice below is the same kind of duplication. It picks ExpType when type < 2 and ImpType otherwise, and type < 2 is exactly save. A single SetOption call with save choosing between the two preferences matches the ternary already used for chkMuchiiCaps on the next lines. The comment about export and import keeping separate choices still applies and stays.

Two concrete cases show nothing moves. SetType(2, "") with ImpType at 3 today takes the else branch: the caption is "Import", SetOption(3) ticks rbMuchii, chkMuchiiCaps is enabled, and chkAdiacentaNegativ is disabled. With the new lines, save is false, so SetOption receives ImpType, which is 3. The loop ticks only position 2, which is rbMuchii, and the same enables follow, with the caption "Import" from the type-keyed expression.

If the user then clicks rbVecini, the old code called SetOption(2). The new handler finds rbVecini at index 1 and passes 2. On OK, the import branch stores ImpType = 2 and the current chkMuchiiCaps state, picks openFileDialog1 and shows it, as before.

For SetType(1, anything) followed by OK, both old and new code store the three export preferences, skip the dialog, and set FileName from saveFileDialog1 with DialogResult OK. The main form's calls SetType(0, StrFile) and SetType(2, "") keep working unchanged. They then read DialogResult and FileName and pass PrefGUI.ExpType or ImpType on to the graph, and all of those values are produced exactly as before.

A test should pin the click mapping: clicking each button stores 1, 2 and 3 respectively. It should check that an out-of-range stored type leaves all buttons unchecked with both boxes disabled. It should confirm that export writes only the Exp* preferences and import only the Imp* ones, and that type 1 returns OK without showing any file dialog.

@@ -40,6 +40,13 @@
 		/// 1 = adjacency matrix, 2 = neighbours list, 3 = edges list; written only by SetOption.
 		/// </summary>
 		private int option;
+		/// <summary>
+		/// The format radio buttons in option order, so option n belongs to element n - 1.
+		/// </summary>
+		private RadioButton[] OptionButtons
+		{
+			get { return new RadioButton[] { rbAdiacenta, rbVecini, rbMuchii }; }
+		}
 		///<summary>Export/Import file name</summary>
 		public string FileName;
 
@@ -201,7 +208,7 @@
 			this.rbMuchii.Size = new System.Drawing.Size(256, 16);
 			this.rbMuchii.TabIndex = 2;
 			this.rbMuchii.Text = "Edges List (directed edges are not supported)";
-			this.rbMuchii.Click += new System.EventHandler(this.rbMuchii_Click);
+			this.rbMuchii.Click += new System.EventHandler(this.rbOption_Click);
 			// 
 			// rbVecini
 			// 
@@ -210,7 +217,7 @@
 			this.rbVecini.Size = new System.Drawing.Size(168, 16);
 			this.rbVecini.TabIndex = 1;
 			this.rbVecini.Text = "Neighbours List";
-			this.rbVecini.Click += new System.EventHandler(this.rbVecini_Click);
+			this.rbVecini.Click += new System.EventHandler(this.rbOption_Click);
 			// 
 			// rbAdiacenta
 			// 
@@ -221,7 +228,7 @@
 			this.rbAdiacenta.TabIndex = 0;
 			this.rbAdiacenta.TabStop = true;
 			this.rbAdiacenta.Text = "Adjacency Matrix (only costs)";
-			this.rbAdiacenta.Click += new System.EventHandler(this.rbAdiacenta_Click);
+			this.rbAdiacenta.Click += new System.EventHandler(this.rbOption_Click);
 			// 
 			// btnCancel
 			// 
@@ -284,23 +291,15 @@
 			settingsOnly = (type == 1);
 			if (type == 0) 
 			{
-				btnOK.Text = "Export";
 				if (name.LastIndexOf(".") >= 0)
 					name = name.Substring(0, name.LastIndexOf("."));
 				saveFileDialog1.FileName = name + ".txt";
-			} 
-			else 
-				if (type == 1)
-					btnOK.Text = "OK";
-			else 
-				btnOK.Text = "Import";
+			}
+			btnOK.Text = (type == 0) ? "Export" : (type == 1) ? "OK" : "Import";
                         
 			// Export and import keep separate stored format choices, so each direction reopens
 			// with its own last format.
-			if (type < 2)
-				SetOption(frmMain.PrefGUI.ExpType);
-			else
-				SetOption(frmMain.PrefGUI.ImpType);
+			SetOption(save ? frmMain.PrefGUI.ExpType : frmMain.PrefGUI.ImpType);
                            
 			chkAdiacentaNegativ.Checked = frmMain.PrefGUI.ExpAdiacentaNegativ;
 			chkMuchiiCaps.Checked = (type < 2) ? frmMain.PrefGUI.ExpMuchiiCaps : frmMain.PrefGUI.ImpMuchiiCaps;
@@ -309,26 +308,22 @@
 		private void SetOption(int option) 
 		{
 			this.option = option;
-			// The assignments inside the expressions tick the matching radio button and enable its
-			// sub-option in one step; a value outside 1..3 leaves every button unchecked and both
-			// check boxes disabled.
-			chkAdiacentaNegativ.Enabled = (rbAdiacenta.Checked = (this.option == 1));
-			rbVecini.Checked = (this.option == 2);
-			chkMuchiiCaps.Enabled = (rbMuchii.Checked = (this.option == 3));
-		}
-		private void rbAdiacenta_Click(object sender, System.EventArgs e)
-		{
-			SetOption(1);
-		}
-
-		private void rbVecini_Click(object sender, System.EventArgs e)
-		{
-			SetOption(2);
-		}
-
-		private void rbMuchii_Click(object sender, System.EventArgs e)
-		{
-			SetOption(3);
+			// Each format button is ticked only when its position in OptionButtons matches the
+			// option, and each check box follows its button; a value outside 1..3 leaves every
+			// button unchecked and both check boxes disabled.
+			RadioButton[] buttons = OptionButtons;
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Checked = (this.option == i + 1);
+			chkAdiacentaNegativ.Enabled = rbAdiacenta.Checked;
+			chkMuchiiCaps.Enabled = rbMuchii.Checked;
+		}
+		/// <summary>
+		/// Shared Click handler of the format buttons; the clicked button's position in
+		/// OptionButtons gives the option.
+		/// </summary>
+		private void rbOption_Click(object sender, System.EventArgs e)
+		{
+			SetOption(Array.IndexOf(OptionButtons, sender) + 1);
 		}
 
 		/// <summary>
@@ -337,33 +332,29 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			FileDialog dialog;
 			if (save) 
 			{
 				frmMain.PrefGUI.ExpType = option;
 				frmMain.PrefGUI.ExpAdiacentaNegativ = chkAdiacentaNegativ.Checked;
 				frmMain.PrefGUI.ExpMuchiiCaps = chkMuchiiCaps.Checked;
-				// In settings-only mode the dialog is skipped, so FileName gets whatever name the
-				// save dialog already holds.
-				if(settingsOnly || saveFileDialog1.ShowDialog(this) == DialogResult.OK) 
-				{
-					FileName=saveFileDialog1.FileName;
-					DialogResult = DialogResult.OK;
-				}
-				else
-					DialogResult = DialogResult.Cancel;
+				dialog = saveFileDialog1;
 			}
 			else 
 			{
 				frmMain.PrefGUI.ImpType = option;
 				frmMain.PrefGUI.ImpMuchiiCaps = chkMuchiiCaps.Checked;
-				if(openFileDialog1.ShowDialog(this) == DialogResult.OK) 
-				{
-					FileName=openFileDialog1.FileName;
-					DialogResult = DialogResult.OK;
-				}
-				else
-					DialogResult = DialogResult.Cancel;
-			}
+				dialog = openFileDialog1;
+			}
+			// settingsOnly is only set for type 1, an export mode, so in settings-only mode the
+			// dialog is skipped and FileName gets whatever name the save dialog already holds.
+			if(settingsOnly || dialog.ShowDialog(this) == DialogResult.OK) 
+			{
+				FileName=dialog.FileName;
+				DialogResult = DialogResult.OK;
+			}
+			else
+				DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
